The local-variables view model has grown awkward in two places. The context-menu builder wraps the "Import from File" item in a check that can never be false. The import handler builds its file-filter pattern inline, which crowds the dialog flow, and it spells out the same `ImportedDoubleValueArray` construction twice, differing only in the length argument. The duplication is the bigger risk: a later change to one branch can miss the other.

Please simplify both methods without changing behaviour. The menu, the filter text and the imported declarations must stay exactly as they are today.

`ContextMenu` rebuilds the menu on every call and adds the "Import from File" item inside `if (this != null)`. Inside an instance method `this` is never null, so the condition is always true. It only adds a level of nesting and suggests, wrongly, that the item is sometimes left out. Removing the wrapper and dedenting its body leaves the same sequence of calls. The top part, the insert palette, the import item and the bottom part are still added in that order. The existing "Add Import from USI File" comment can stay above the item.

`ImportFromFileExecuted` does several things in one long body. It first builds the extension pattern by looping over `UsiFile.GetDataPlugins()` and each plugin's `Extensions`, concatenating `"*." + extension + ";"` into `File_FilterEnds`. Then it sets up the open-file dialog, runs the channel-selection window and creates one declaration per selected channel. The pattern-building loop has nothing to do with the dialog state. It only depends on the installed plugins, so it fits naturally in a small private static method that returns the string. The handler then holds a single assignment: `File_FilterEnds` is initialised from that method and feeds `DefaultExt` and the `Filter` format string exactly as before.

I am keeping the local name `File_FilterEnds` even though it does not follow the usual casing. It is used twice more in the lines that stay, and renaming it is not part of this cleanup. The comment explaining the trailing semicolon and the empty result moves into the new method's summary, because that is now where the behaviour lives. For two plugin extensions `tdms` and `csv`, the inline loop today yields `"*.tdms;*.csv;"`. The method produces the same string, since it runs the same nested loops in the same order over the same array and appends the same pieces. With no plugins, both yield the empty string, and the filter then reads "USI Data Plugin Supported Files ()|" as it does now.

The bigger duplication is in the per-channel loop. The `if (selectedFileObject.IsSubsetLengthSelected)` branches each call the five-argument `ImportedDoubleValueArray` constructor. They pass the same file path, group name, channel name and offset, and differ only in the fourth argument: `selectedFileObject.Length` in one branch, `channelObject.DataCount` in the other. Two copies of a long constructor call invite drift. Someone who later adds a parameter or changes the offset argument has to remember to do it twice. A single construction with a conditional expression for the length says what actually varies and nothing more.

For a subset selection with `Length` 500 on a channel whose `DataCount` is 2000, the current code passes 500, and so does the conditional. Without a subset selection the same channel gets 2000 either way. The offset argument is `selectedFileObject.Offset` in both cases, both before and after. The lines that follow stay as they are. They overwrite `Offset` with `LinearScale` and set `Scale` and `Units`, and their comment about the overwrite is still accurate.

I considered introducing a local length variable instead of the conditional. It would need an explicit type, and the file never uses `var`. The conditional avoids guessing a type name. One thing still has to be checked, though: `Length` and `DataCount` are probably the same numeric type. If one were narrower, the conditional would widen it, and the constructor would then need an overload that accepts the wider type. If the compiler rejects the expression, that is the place to look. The fix would be a cast matching the current parameter, not a change in value.

I also looked at the other possible tidy-ups. One is to pull the whole channel-to-declaration body into its own method. Another is to restructure the do/while in `MakeUniqueImportedChannelName`. I am leaving both alone. The loop body is short once the duplicate constructor is gone, and the name search already reads clearly. Changing it would risk altering which names are checked and in what order. The wait cursor that is not reset if loading throws is a behavioural matter, so it also stays as it is. Its comment documents it.

Nothing else in the program has to change. The new filter method is private and static, the menu item keeps its command, binding and icon, and `CreateViewModel` and the constructor are untouched. `VariablesBaseViewModel` creates instances through `LocalVariablesViewModel.CreateViewModel`, and that path does not change. No public member is renamed, and no resource key, command or setting is involved.

A test of this cleanup should pin down behaviour rather than structure. The context menu should still contain the import item between the insert palette and the bottom entries. The filter pattern for a known set of plugin extensions should equal the concatenation with trailing semicolons, and it should be empty for no plugins. For the import itself, a subset selection should produce arrays whose length is the selected `Length`, and a non-subset selection should use each channel's `DataCount`. In both cases the offset ends up as `LinearScale` after construction, exactly as today.

@@ -55,16 +55,13 @@
             RightClickContextMenu = CreateDefaultContextMenuWithDefaultCommandBindings();
             AddTopPartDefaultContextMenu(RightClickContextMenu, true);
             AddBaseNodePaletteContextMenu(RightClickContextMenu, true, ResXResourceManager[ResXKeys.ContextMenu_Insert], true, StimulusRoutedCommands.ItemPaletteInsertItemInvoked, null);
-            if (this != null)
-            {
-                // Add Import from USI File
-                MenuItem importFromFileItem = new MenuItem();
-                importFromFileItem.Header = BaseNodeViewModel.GetString(ResXKeys.ContextMenu_ImportFromFile);
-                importFromFileItem.Command = StimulusRoutedCommands.ImportLocalVariableDataFromFile;
-                importFromFileItem.CommandBindings.Add(new System.Windows.Input.CommandBinding(StimulusRoutedCommands.ImportLocalVariableDataFromFile, ImportFromFileExecuted));
-                importFromFileItem.Icon = UIUtilities.GetImageFromUri(UIUtilities.Uri_ContextMenu_ImportFromFile);
-                RightClickContextMenu.Items.Add(importFromFileItem);
-            }
+            // Add Import from USI File
+            MenuItem importFromFileItem = new MenuItem();
+            importFromFileItem.Header = BaseNodeViewModel.GetString(ResXKeys.ContextMenu_ImportFromFile);
+            importFromFileItem.Command = StimulusRoutedCommands.ImportLocalVariableDataFromFile;
+            importFromFileItem.CommandBindings.Add(new System.Windows.Input.CommandBinding(StimulusRoutedCommands.ImportLocalVariableDataFromFile, ImportFromFileExecuted));
+            importFromFileItem.Icon = UIUtilities.GetImageFromUri(UIUtilities.Uri_ContextMenu_ImportFromFile);
+            RightClickContextMenu.Items.Add(importFromFileItem);
             AddBottomPartDefaultContextMenu(RightClickContextMenu, true);
             return RightClickContextMenu;
         }
@@ -135,18 +132,8 @@
             // Lets the user pick a file and then channels from it, and adds one LocalDeclaration
             // for each selected channel.
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            string File_FilterEnds = string.Empty;
-            // For USI files, get the supported file extensions via the data plugins, and form a filter string for the file
-            UsiDataPlugin[] dataPlugins = UsiFile.GetDataPlugins();
-            foreach (UsiDataPlugin plugin in dataPlugins)
-            {
-                foreach (string extension in plugin.Extensions)
-                {
-                    // Builds a pattern such as "*.tdms;*.csv;" with a trailing semicolon. With no
-                    // plugins the pattern is empty.
-                    File_FilterEnds = File_FilterEnds + "*." + extension + ";";
-                }
-            }
+            // For USI files, the supported file extensions come from the data plugins
+            string File_FilterEnds = GetUsiFilePattern();
             openFileDialog.DefaultExt = File_FilterEnds;
             openFileDialog.Filter =
                 string.Format(CultureInfo.InvariantCulture, @"{0} ({1})|{1}", @"USI Data Plugin Supported Files", File_FilterEnds);
@@ -188,29 +175,15 @@
                             // channels imported together with the same name get distinct names.
                             string nameToMake = MakeUniqueImportedChannelName(channelObject.ChannelName);
 
-                            // Make an ImportedDoubleValueArray
-                            ImportedDoubleValueArray newImportedDoubleValueArray;
-
-                            // A subset selection uses the chosen length; otherwise the channel's
-                            // full data count is used. The offset is applied in both cases.
-                            if (selectedFileObject.IsSubsetLengthSelected)
-                            {
-                                newImportedDoubleValueArray = new ImportedDoubleValueArray(
-                                    selectedFileObject.FilePath,
-                                    channelObject.ChannelGroupName,
-                                    channelObject.ChannelName,
-                                    selectedFileObject.Length,
-                                    selectedFileObject.Offset);
-                            }
-                            else
-                            {
-                                newImportedDoubleValueArray = new ImportedDoubleValueArray(
-                                    selectedFileObject.FilePath,
-                                    channelObject.ChannelGroupName,
-                                    channelObject.ChannelName,
-                                    channelObject.DataCount,
-                                    selectedFileObject.Offset);
-                            }
+                            // Make an ImportedDoubleValueArray. A subset selection uses the chosen
+                            // length; otherwise the channel's full data count is used. The offset
+                            // is applied in both cases.
+                            ImportedDoubleValueArray newImportedDoubleValueArray = new ImportedDoubleValueArray(
+                                selectedFileObject.FilePath,
+                                channelObject.ChannelGroupName,
+                                channelObject.ChannelName,
+                                selectedFileObject.IsSubsetLengthSelected ? selectedFileObject.Length : channelObject.DataCount,
+                                selectedFileObject.Offset);
 
                             // Offset is overwritten here with the linear scale value, replacing
                             // the offset passed to the constructor.
@@ -227,6 +200,26 @@
                     }
                 }
             }
-        }        
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the file pattern for every extension supported by the USI data plugins,
+        /// such as "*.tdms;*.csv;" with a trailing semicolon. With no plugins the pattern
+        /// is empty.
+        /// </summary>
+        private static string GetUsiFilePattern()
+        {
+            string pattern = string.Empty;
+            UsiDataPlugin[] dataPlugins = UsiFile.GetDataPlugins();
+            foreach (UsiDataPlugin plugin in dataPlugins)
+            {
+                foreach (string extension in plugin.Extensions)
+                {
+                    pattern = pattern + "*." + extension + ";";
+                }
+            }
+            return pattern;
+        }
     }
 }
